On the duty screen's sword selection panel, the list marks swords that belong to a party, but pressing select puts such a sword into the duty slot without a word. A player can easily pull a party member onto duty by accident. Let a screen optionally ask first: show which party holds the chosen sword, then let the player go ahead or return to the panel with the choice intact. The back key should cancel the question, and closing the panel should dismiss it. A select press needing the question while the panel slides out does nothing. Screens without the question must behave as now.

The panel already knows which swords are in a party. SetSwordDisp walks parties 1 to 4 and slots 1 to 6, compares serial ids, and turns on the party badge when one matches. That knowledge ends at the badge. SelectBtn, by its own comment, looks at the first six entries and writes each checked one to the current slot, with no regard for whether the sword is already serving in a party.

So the need is a question between the press and the write. The badge is a small sprite on a list entry and is easy to overlook, and the moment that matters is the press. I want the panel to stop there when the sword is in a party, say which party, and wait for an answer.

An outright refusal would be simpler, but it would settle a game rule that this panel does not own. Nothing in these lines says that a party member may not go on duty; the present code allows it. A question keeps that choice with the player, and a screen that does not want it can leave it out.

That is why the popup is an optional field. mPartyPop is a GameObject set in the inspector, next to mSortPop. When it is empty, SelectBtn takes -1 as the party without looking anything up and goes straight to AssignCheckedSword, which is the present body of SelectBtn under a new name. An existing scene has nothing in the new field, so it keeps its current behaviour until someone wires a popup. mPartyPopNum is a second optional field, for the image that shows the party number.

The party search has to serve two callers now, so I move it into GetPartyIndex, which takes a serial id and returns 0 to 3, or -1 when no party holds the sword. The present loops do not stop at the first match, so a later match overwrites an earlier badge sprite. I keep that by letting the result be overwritten in the same order and returning it at the end. An early return would change which badge wins if a sword ever appeared twice.

Take a sword with serial id "1203" that sits in party 2, slot 3. In SetSwordDisp today the match comes at i = 1 and j = 2, so the badge gets mPartyNum[1] and is switched on. With the helper, GetPartyIndex gives 1 and the badge gets the same mPartyNum[1]. Pressing select on it today assigns it at once; with a popup set, the panel shows the question with mPartyNum[1] and writes nothing to the slot yet.

A sword "88" that is in no party gives -1. Its badge stays hidden as it does now, because the object is switched off before the search, and select assigns it immediately even when the popup is set. Pressing select with nothing checked also gives -1, so it falls through to the existing path unasked.

Several checked entries need a decision. The existing comment says that the last one wins, so the sword that ends up in the slot is the last checked one, and only its party is worth asking about. GetCheckedPartyIndex therefore overwrites its result at each checked entry. If entry 0 is in party 1 and entry 3 is in none, the result is -1 and no question appears, since entry 0 would not remain in the slot anyway.

The back key follows the pattern that the sort popup sets. Opening the question resets the callbacks, then registers PartyPopCloseBtn and the cancel sound. Closing it must give the panel its own behaviour back, which is exactly what SortCloseBtn does in its last three lines. I put those lines in SetPanelBackKey and call it from both close handlers, so the two popups cannot drift apart in what they restore.

Cancelling leaves the toggles alone. The player returns to the panel with the same sword checked and can press select again or choose another. Going ahead runs AssignCheckedSword, which reads the toggles afresh, so nothing has to be remembered between the question and the answer. That relies on the popup covering the list while it is open, which is up to the scene and should be checked when it is wired.

Closing the panel must take the question with it. RemoveBtn starts the slide-out and resets the back key callbacks; if the popup stayed active after that, its cancel handler would later register RemoveBtn for a panel that is gone. So RemoveBtn hides mPartyPop when there is one. This also covers the confirmed case, because assigning finishes through RemoveBtn, and PartyPopOkBtn needs no hiding of its own.

The slide-out leaves one more gap. A player could close the panel with a party sword still checked and hit select while the panel is moving. Opening the question then would leave it over a disappearing list, and assigning without asking would defeat its purpose. I drop the press when mRNo is UPDATE_RNO_EXT_. This applies only where the question would have appeared; a sword outside any party, or a screen without the popup, still assigns during the slide as it does today.

The duty screen hands SetSwordDisp to the scroll list as its callback and calls Initialize to open the panel. Neither signature changes, and SelectBtn stays public with the same name, because scene buttons are probably bound to it. The new handlers, PartyPopOkBtn and PartyPopCloseBtn, are public so that the popup's buttons can be bound in the same way. The comment at the top of the file describes SelectBtn as a plain copy, so it needs to mention the question too.

A test should pin down that without a popup a party sword is assigned on the first press; that with one the slot is untouched until PartyPopOkBtn runs; and that PartyPopCloseBtn hides the popup and leaves the toggle checked. It should also cover two checked entries where only the earlier one is in a party, a press during the slide-out, and the badge for a sword in party 4 as well as one in none, since the badge now depends on the shared search.

@@ -1,7 +1,8 @@
 /*
  * Drives the sword selection panel of the duty screen. A small state machine in Update slides the
  * panel in and out, and button handlers switch states and rewire the back key. SelectBtn copies a
- * checked sword into DutyRota's current slot. mRNo indexes func_tbl, so it must stay 0, 1 or 2.
+ * checked sword into DutyRota's current slot; where mPartyPop is set, it asks first if that sword
+ * is in a party. mRNo indexes func_tbl, so it must stay 0, 1 or 2.
  * Initialize starts the slide-in, and RemoveBtn starts the slide-out, which ends by hiding
  * DutyRota's sword list. SetSwordDisp marks a list entry with its lock state and with the party
  * that holds it.
@@ -31,6 +32,12 @@
 
         public GameObject mMoveObj;
         public GameObject mSortPop;
+        /// <summary>
+        /// Optional. Asks before a sword that is in a party is assigned; left empty, the sword is
+        /// assigned at once. mPartyPopNum, also optional, shows the number of that party.
+        /// </summary>
+        public GameObject mPartyPop;
+        public Image mPartyPopNum;
         public Toggle mRemoveBtn;
         public Toggle mSortBtn;
         public Toggle mStatusChangeBtn;
@@ -89,6 +96,11 @@
         {
             // Starts the slide-out and resets the back key callbacks the open panel had set.
             mRNo = UPDATE_RNO_EXT_;
+            // The party question belongs to the open panel, so it is closed together with it.
+            if (mPartyPop != null)
+            {
+                mPartyPop.SetActive(false);
+            }
 
             SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
         }
@@ -103,6 +115,10 @@
         public void SortCloseBtn()
         {
             mSortPop.SetActive(false);
+            SetPanelBackKey();
+        }
+        void SetPanelBackKey()
+        {
             // Restores the panel's back key behaviour: remove the panel and play the cancel sound.
             SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
             SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(RemoveBtn);
@@ -119,6 +135,56 @@
             GetComponent<SwordScrollList>().StatusChange();
         }
         public void SelectBtn()
+        {
+            int party = (mPartyPop != null) ? GetCheckedPartyIndex() : -1;
+            if (party < 0)
+            {
+                AssignCheckedSword();
+                return;
+            }
+            // While the panel slides out there is nothing left to ask on, so the press is dropped.
+            if (mRNo != UPDATE_RNO_EXT_)
+            {
+                OpenPartyPop(party);
+            }
+        }
+        void OpenPartyPop(int party)
+        {
+            if (mPartyPopNum != null)
+            {
+                mPartyPopNum.sprite = mPartyNum[party];
+            }
+            // While the question is open, the back key closes it and plays the cancel sound.
+            mPartyPop.SetActive(true);
+            SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
+            SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(PartyPopCloseBtn);
+            SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(GetComponent<DutyRota>().PlaySeCancel);
+        }
+        public void PartyPopOkBtn()
+        {
+            // Assigning ends in RemoveBtn, which also hides the popup.
+            AssignCheckedSword();
+        }
+        public void PartyPopCloseBtn()
+        {
+            // The toggles are left as they are, so the sword stays checked.
+            mPartyPop.SetActive(false);
+            SetPanelBackKey();
+        }
+        int GetCheckedPartyIndex()
+        {
+            // The last checked entry is the one that stays in the slot, so only its party counts.
+            int party = -1;
+            for (int i = 0; i < 6; i++)
+            {
+                if (GetComponent<SwordScrollList>().GetSwordObj(i).mSelectBtn.isOn)
+                {
+                    party = GetPartyIndex(GetComponent<SwordScrollList>().GetSelectSwordSerialId(i));
+                }
+            }
+            return party;
+        }
+        void AssignCheckedSword()
         {
             // Checks the first six list entries. Each checked one is written to the current slot
             // in turn, so with several checked the last one wins, and each toggle is cleared.
@@ -156,19 +222,33 @@
 
             // Hidden first, so a sword found in no party shows no party badge.
             member.GetComponent<FormationStatus>().mPartyNumObj.SetActive(false);
+            int party = GetPartyIndex(json["serial_id"].ToString());
+            if (party >= 0)
+            {
+                member.GetComponent<FormationStatus>().mPartyNum.sprite = mPartyNum[party];
+                member.GetComponent<FormationStatus>().mPartyNumObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Index into mPartyNum (0 to 3) of the party that holds the sword, or -1 if none does.
+        /// </summary>
+        int GetPartyIndex(string serialId)
+        {
+            int party = -1;
             // Searches parties 1 to 4 and slots 1 to 6 by string key. Each key must exist, and a
-            // later match overwrites the badge sprite of an earlier one.
+            // later match overwrites an earlier one.
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
-                    if (json["serial_id"].ToString() == GetComponent<DutyRota>().mDutyData.Duty.party[(i + 1).ToString()].slot[(j + 1).ToString()].serial_id)
+                    if (serialId == GetComponent<DutyRota>().mDutyData.Duty.party[(i + 1).ToString()].slot[(j + 1).ToString()].serial_id)
                     {
-                        member.GetComponent<FormationStatus>().mPartyNum.sprite = mPartyNum[i];
-                        member.GetComponent<FormationStatus>().mPartyNumObj.SetActive(true);
+                        party = i;
                     }
                 }
             }
+            return party;
         }
     }
 }
